An array type shows its dimensions and then only the debugger display of its element type. Every other type that has a richer form of its own, such as a sized type, a label or an object type with its signature, loses that form once it sits inside an array. The setting for inferred module metadata has no effect there either.

An array's element type should read exactly as the same type reads on its own, after the same "Array[10, 5] of " lead-in. Types that only have a debugger display must keep their present text. An array's text may arrive in more than one piece.

The array case formats one string: the dimensions joined with a comma and a space, the word "of", and `array.Item2.DebuggerDisplay`. That string goes to `gxv` as a single run of text. Every other case builds its contents from the type itself, so the array case is the one that looks at a type and settles for its debugger display without asking whether that type has a better form.

The cause is in the shape of the method. `generateTextContents` takes a `TypeDefinitionIndexNode<NodePath>`, reads `TypeDefinition` from it at once and then works on that value alone. An array's element is a bare type with no index node of its own, so the array case has nothing it could pass back to the same method. The debugger display is the easy way out, and the element loses its signature as a result.

I therefore separate the two concerns. `generateTextContents` keeps its name, its parameter name and its return type, and only unwraps the node. The body moves to a private method that takes a `TypeDefinition`, and the array case can call that for `Item2`. The view model's own code calls `generateTextContents` with the named argument `tydefNode`, so that name has to stay as it is.

Wrapping the element in an index node just to call the existing method again would be the other way to recurse. I reject it because the node carries a path, and I would have to invent one for something that has no place of its own in the index. Handling only object types inside the array case would also work for records, but it would repeat the call to `SignatureContents` and leave sized types behind. One recursive call covers every form and keeps an element from drifting away from the standalone text later.

Take an array with dimension 10 whose element is a Code of length 20. Today it gives one run, "Array[10] of " followed by whatever the debugger display of that Code type is. With the new lines it gives the run "Array[10] of " and then the contents that `DimensionedTypeContents` builds for "Code" and 20, the same as for a Code variable outside an array. The visible text probably comes out alike for this one; what changes is that it is built by the same route.

A record shows the difference better. For dimensions 10 and 5 the lead-in is "Array[10, 5] of " both before and after. Today the record's debugger display follows it as plain text. Afterwards `SignatureContents` follows it with "Record" as the object type name, and its last argument is the negated `ShowInferredModuleMetadata`, so the setting counts inside arrays too. A type with no special form, say an Integer, still ends at `tydef.DebuggerDisplay`; its joined text is the same as now, only split into two runs.

Some edges need a look. An array whose element is itself an array recurses and prints one lead-in after the other, which is also the natural reading. A label or text constant as an element would now show its elided literal; I doubt the language allows that, but the result is sensible. A missing element type fails on `DebuggerDisplay` today and still does, because a null matches no type pattern and reaches the final return.

The array's contents are no longer a single call to `gxv`, so I join two sequences with `Concat`. I prefer that to an iterator method because the element's contents are then requested at the same moment as for any other type, including the read of the metadata setting. Whatever lays out these contents already has to accept several pieces for a signature, so a lead-in ending in a space should be fine, but it still has to be checked that nothing trims that space.

Tests should pin down that the text of an array equals the lead-in plus the text of the element type on its own, for a sized type, a record and a plain type. A record array with `ShowInferredModuleMetadata` switched on and off belongs there too, as does a case with two dimensions to hold the separator. The opening comment describes what arrays show and the method summary does not mention them, so both have to say that the element takes its standalone form.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text of a type definition from its index node. Sized types show their name
- * and length, labels and text constants an elided literal, arrays their dimensions and element
- * type, object types a signature, and any other type its debugger display.
+ * and length, labels and text constants an elided literal, object types a signature, and any
+ * other type its debugger display. Arrays show their dimensions followed by the element type,
+ * which takes the same form it has when it stands alone.
  */
 namespace IxdaRio.ViewModel
 {
@@ -15,12 +16,23 @@
   public sealed partial class TypeDefinitionViewModel
   {
     /// <summary>
-    /// The text of a type: a length in brackets, the literal of a label or text constant, the
-    /// object of an object type with its signature, else the type's name.
+    /// The text of the type that an index node defines.
     /// </summary>
     internal IEnumerable<TextContent> generateTextContents(TypeDefinitionIndexNode<NodePath> tydefNode)
     {
-      var tydef = tydefNode.TypeDefinition;
+      return this.generateTypeTextContents(tydefNode.TypeDefinition);
+    }
+
+    /// <summary>
+    /// The text of a type: a length in brackets, the literal of a label or text constant, the
+    /// dimensions of an array with the text of its element type, the object of an object type
+    /// with its signature, else the type's name.
+    /// </summary>
+    /// <remarks>
+    /// Takes the bare type, since the element type of an array has no index node of its own.
+    /// </remarks>
+    private IEnumerable<TextContent> generateTypeTextContents(TypeDefinition tydef)
+    {
       switch (tydef)
       {
         case TypeDefinition.TypeCode code:
@@ -40,9 +52,7 @@
           // JoinDisplayText.
           return TypeContents.ElidedLiteralContents(this, "TextConst", textConst.Item1.Aggregate("", TypeContents.JoinDisplayText));
         case TypeDefinition.TypeArray array:
-          // Example: dimensions 10 and 5 give "Array[10, 5] of " followed by the element type's
-          // debugger display.
-          return TypeContents.gxv(this, $"Array[{string.Join(", ", array.Item1)}] of {array.Item2.DebuggerDisplay}", false);
+          return this.generateArrayTextContents(array);
       }
 
       // Record and TemporaryRecord both show as "Record".
@@ -71,5 +81,18 @@
       // Reached by every type that matched no case above.
       return TypeContents.gxv(this, tydef.DebuggerDisplay, false);
     }
+
+    /// <summary>
+    /// The text of an array: its dimensions, then its element type as that type shows alone.
+    /// </summary>
+    private IEnumerable<TextContent> generateArrayTextContents(TypeDefinition.TypeArray array)
+    {
+      // Example: dimensions 10 and 5 give "Array[10, 5] of " followed by the contents of the
+      // element type.
+      IEnumerable<TextContent> dimensions = TypeContents.gxv(this, $"Array[{string.Join(", ", array.Item1)}] of ", false);
+      // An element that is an array itself comes back here and adds its own dimensions.
+      IEnumerable<TextContent> element = this.generateTypeTextContents(array.Item2);
+      return dimensions.Concat(element);
+    }
   }
 }
